The navigation toolbar switches show stale values when a viewer setting such as orbit or zoom to cursor is changed by other code, because the component ignores the service's change notifications. The switches should follow such changes straight away, without re-rendering for unrelated viewer properties.

The component already subscribes to the viewer service's PropertyChanged event, but OnPropertyChanged has an empty body, and its own summary admits that the switches update only when the component re-renders for other reasons, such as its own input events. Each switch reads a boolean from a service that other code may hold as well, so a setting changed outside this menu leaves the switch showing the old position until something unrelated causes a render. The notification arrives and is simply dropped.

The handler is the natural place to fix this, since the subscription and its removal are in place and the event carries the property name. Calling StateHasChanged for every notification would be shorter, but the service probably reports properties that have nothing to do with this menu, and some may change often while the viewer is in use. I therefore match on the five names the switches display and ignore the rest. Using nameof against the service keeps those names tied to the real properties if one is ever renamed.

Two details matter. By the .NET convention a null or empty property name means that everything may have changed, so both have to refresh the switches too. The event may also be raised from outside the renderer's context, where calling StateHasChanged directly throws, so the request goes through InvokeAsync. When one of the switches itself makes the change, the notification may ask for a render that the input event asks for anyway; that is harmless, because rendering only reads the values and cannot start a loop.

Take IsOrbit going from false to true in other code: at present the handler receives "IsOrbit", does nothing, and the switch stays off; with the change it queues a render and the switch turns on. A name outside the five causes no render either way. A test should raise the event for each of the five names and for null, checking the rendered state, and confirm that an unrelated name leaves the render count alone. It still has to be checked that the service raises the event with exactly these property names.

@@ -3,8 +3,9 @@
  * rows: zoom to cursor, orbit, look, invert mouse x and invert mouse y. Each switch reads a
  * boolean from the injected viewer service and writes the new value back to it when the input
  * fires. After the first render the component subscribes to the service's PropertyChanged event,
- * and Dispose removes that subscription. The service must be injected before rendering, because
- * the render tree reads its properties directly.
+ * so that the switches also follow changes made by other code, and Dispose removes that
+ * subscription. The service must be injected before rendering, because the render tree reads its
+ * properties directly.
  */
 using System;
 using System.ComponentModel;
@@ -288,12 +289,25 @@
         #region event handlers...
 
         /// <summary>
-        /// Called by the service whenever one of its properties reports a change. Its body takes no
-        /// action, so the switches update only when this component re-renders for other reasons,
-        /// such as its own input events.
+        /// Called by the service whenever one of its properties reports a change. Only the five
+        /// properties shown by the switches cause a re-render. A null or empty name means that any
+        /// property may have changed, so it counts as well.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            switch (args.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(PointCloudViewerSrv.ZoomToCursor):
+                case nameof(PointCloudViewerSrv.IsOrbit):
+                case nameof(PointCloudViewerSrv.IsLook):
+                case nameof(PointCloudViewerSrv.IsInvertX):
+                case nameof(PointCloudViewerSrv.IsInvertY):
+                    // The event may be raised outside the renderer's synchronization context.
+                    _ = InvokeAsync(StateHasChanged);
+                    break;
+            }
         }
         #endregion
     }
